Extraction always goes to a folder beside the archive named after it, even when that folder already exists. A second extraction of the same archive, or an unrelated folder that happens to share the name, gets files silently written into it and overwritten. An archive without an extension even maps to its own path. Cancelling or a failure leaves a half-filled folder behind. Pressing Cancel also gives no sign that it was registered. Extraction should go to a folder that did not exist before, numbered if the name is taken. That folder should be removed again when extraction is cancelled or fails. Cancel should visibly acknowledge the request.

Today `Expand` builds the target with `Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath))` and hands it straight to `ExtractTar.Run`. Nothing checks what is already at that path. For `C:\data\photos.tar` with an existing `C:\data\photos` folder, the archive's entries probably land inside that folder and replace files of the same name. For an archive named just `C:\data\backup`, the stripped name is `backup`, so `outDir` equals the archive's own path. Extraction there can only fail, because a file already sits where the folder has to go.

The second gap is what happens after a stop. The worker thread catches any exception into `error`, and `cancelNotify` can end `Run` early. In both cases whatever was written so far stays on disk. The user closes the window believing nothing happened, and finds a partial tree next to the archive. The current code cannot clean that up safely. Since the folder may have existed before, deleting it could destroy data that the extraction never wrote.

These two problems decide the order of the fix. I first make sure the target is always a path that did not exist when we chose it. Once that holds, removing it after a cancel or failure is safe, because everything in it came from us. I add a small static helper that starts from the usual name and, while `Directory.Exists` or `File.Exists` reports something there, tries `name (2)`, `name (3)` and so on. So `photos.tar` beside an existing `photos` goes to `photos (2)`. With `photos (2)` also present it goes to `photos (3)`. The extension-less `backup` goes to `backup (2)` instead of colliding with itself.

I considered asking the user whether to overwrite or merge, but that would need a dialog before the worker starts. `Expand` is meant to return at once for `Program` to run as the main window, so a prompt does not fit. I also considered adding a timestamp to every folder, but an untouched name in the common case is what users expect. Numbering only on conflict keeps the first extraction exactly as it is today.

I do not create the folder myself when choosing it. `Run` probably creates it, and reserving it early gains little against another process racing us. If `Run` stops before creating anything, `Directory.Exists` will be false at cleanup and nothing happens.

To detect a cancel I look at `cancelNotify.WaitOne(0)` after `Run` returns normally. If `Run` instead reports a cancel by throwing, it already lands in `error`. Either way the thread calls a second helper that deletes the target recursively. That helper swallows only `IOException` and `UnauthorizedAccessException`. A leftover folder that cannot be removed is no reason to replace the real error message, or to pop a second dialog on a cancel. There is one window where a cancel set just as `Run` finishes counts as cancelled and removes a complete extraction. Since the user asked to stop, I accept that.

For feedback, `button1_Click` and `Form1_FormClosing` both called `cancelNotify.Set()` and nothing else visible. I route both through one method that sets the event and disables `button1`. A disabled button shows the request was taken, and it stops repeated clicks that do nothing. I leave the form's `Text` alone, because the error `MessageBox` uses it as its caption. `label1` is also left alone, because the store subscription overwrites it on the next update. The closing logic stays as it was: without `finished` the close is cancelled, and the worker's `BeginInvoke` closes the window later.

Callers see no signature change. `new Form1().Expand(srcPath)` still returns the form at once. The only visible differences are where the files go when the name is taken, and that a stopped run leaves nothing behind. The class summary describes the folder "named after it", so I update it to mention the numbering and the cleanup.

A test should check that a free name is used unchanged. It should check that an existing folder and an existing plain file each push the choice to ` (2)`, and that two occupied names give ` (3)`. It should also check that after a cancel the chosen folder is gone while a pre-existing folder of the base name is untouched, and that a normal completion leaves the extracted folder in place.

@@ -9,8 +9,9 @@
 
 namespace Unpax {
 	/// <summary>
-	/// Progress window: extracts the archive on a worker thread into a folder beside it named after
-	/// it, following the progress through a store, and closes when extraction ends.
+	/// Progress window: extracts the archive on a worker thread into a new folder beside it named after
+	/// it (numbered when that name is taken), following the progress through a store, and closes when
+	/// extraction ends. A cancelled or failed extraction has its folder removed again.
 	/// </summary>
 	public partial class Form1 : Form {
 		private readonly ManualResetEvent cancelNotify = new ManualResetEvent(false);
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Starts extracting srcPath and returns this form at once, to be run as the main window.
+		/// Starts extracting srcPath into a folder that does not exist yet and returns this form at once,
+		/// to be run as the main window.
 		/// </summary>
 		public Form Expand(string srcPath) {
 			// The worker posts to the window before it is shown, so its handle is made here.
@@ -39,17 +41,21 @@
 			})));
 
 			var fullPath = Path.GetFullPath(srcPath);
-			var outDir = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath));
+			var outDir = UniqueDirectory(Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath)));
 			new Thread(() => {
 				Exception error = null;
+				var cancelled = false;
 				try {
 					new ExtractTar(
 						r => store.Dispatch(new UpdateRateAction(r)),
 						f => store.Dispatch(new UpdateFileAction(f)),
 						cancelNotify).Run(fullPath, outDir);
+					cancelled = cancelNotify.WaitOne(0);
 				} catch(Exception ex) {
 					error = ex;
 				}
+				// A stopped or failed extraction holds only part of the archive; the folder was new, so drop it.
+				if(cancelled || error != null) RemovePartial(outDir);
 				BeginInvoke((Action)(() => {
 					if(error != null) MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					finished = true;
@@ -59,8 +65,37 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns dir itself when nothing exists there yet, otherwise the first "dir (n)" that is free,
+		/// so an extraction never writes into a folder or over a file that was there before.
+		/// </summary>
+		private static string UniqueDirectory(string dir) {
+			var candidate = dir;
+			for(int n = 2; Directory.Exists(candidate) || File.Exists(candidate); n++) {
+				candidate = dir + " (" + n + ")";
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Deletes the folder of an unfinished extraction. A folder that cannot be removed is left
+		/// as it is rather than hiding the reason the extraction stopped.
+		/// </summary>
+		private static void RemovePartial(string dir) {
+			try {
+				if(Directory.Exists(dir)) Directory.Delete(dir, true);
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
+		}
+
+		private void RequestCancel() {
+			cancelNotify.Set();
+			button1.Enabled = false;
+		}
+
 		private void button1_Click(object sender, EventArgs e) {
-			cancelNotify.Set();
+			RequestCancel();
 		}
 
 		/// <summary>
@@ -68,7 +103,7 @@
 		/// </summary>
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
 			if(finished) return;
-			cancelNotify.Set();
+			RequestCancel();
 			e.Cancel = true;
 		}
 	}
